Before closing the cash box, a cashier needs one figure per currency for the day. Today the movement list only gives totals split by movement type, so the screen must add the pieces itself. It gets nothing at all on a day without movements, and currencies other than soles and dollars are left out. Offer a POST action called ResumenCierre. For the signed-in user's branch and today's date, it should return income, outflow and net for each currency, and say whether today's record is still open. The existing lists and the closing action must answer exactly as they do now.

I start from what a cashier has to know at the moment of closing: how much came in, how much went out, and what the difference is, for each currency. The totals that exist now sit in the userdata part of the movement list. They are built by grouping the movements on TipoMovimientoDTO.Codigo and then producing one summary object per group, each with six sums.

The trouble is that the grouping key is also one of the conditions inside every sum. In the group for "IG" the outflow sums can only be zero, and in the group for "SL" the income sums can only be zero. So montoNeto, which looks like the balance of the day, is never a balance. It is the income of one group or the negated outflow of the other, and the comment after the block tells the client to combine the objects.

A small day shows it. With one "IG" movement of 100 in PEN and one "SL" movement of 30 in PEN, userdata holds two objects: montoIngreso 100, montoSalida 0 and montoNeto 100 in the first, then 0, 30 and -30 in the second. The number the cashier wants, 70, is in neither of them. Under the new action the same day gives one PEN entry with 100, 30 and 70, and a USD entry with three zeros.

Two further gaps come from the same block. With no movements there are no groups, so userdata is empty and a screen has no zeros to display. And the sums only recognise "PEN" and "USD". Take a day with an "IG" movement of 50 in USD and another of 20 in EUR: the present code gives one object whose montoIngresoDolar is 50, and the 20 appears in no sum. The new action returns PEN with zeros, USD with 50 and EUR with 20.

The obvious repair would be to drop the grouping and make userdata a single object. I decide against it. The client side probably walks that array and adds the objects up, as the comment instructs, and a changed shape would break it without any compile error. I know that the test project calls ListarMovimiento with no arguments and turns its result into JSON, which is one more reason to leave that reply alone.

Adding an extra property to the grid reply would be compatible, but it ties the balance to a grid load. It also leaves no natural place for the other thing a cashier checks first, whether there is still an open record. A separate action, ResumenCierre, answers both in one request and carries no rows. It uses POST like the other data actions here.

For the state I reuse the petty-cash list that Listar already asks for and test whether any record has EstadoCaja equal to "A". That code is how the record marks itself open, while CerrarCaja assigns "C". The result is false both when the record is closed and when none exists for today. The action must not promise more than that, because a record opened on an earlier day is outside the filter, exactly as the comment in Listar already warns. I leave that limit where it is, since widening the date would alter the existing lists.

All three reading actions need the same three filter values: fechaInicio, personalId and sucursalId. Listar and ListarMovimiento each build that dictionary by hand today, and a third copy would make it easy for the summary and the lists to drift apart. So I put the filter in one private method that takes the date. The keys, their order and the dd/MM/yyyy format stay the same, and the two lists still pass DateTime.Now.

Taking the date as an argument matters for the summary, because it makes two service calls. If each read the clock for itself, a request around midnight could pair yesterday's record with today's movements. ResumenCierre reads the clock once, uses that value for both filters and also returns it as fecha. Each call still receives its own dictionary, so nothing depends on whether a service alters the one it is given.

The condition that a movement has a given type and currency is written out eight times in userdata. I move it into one small predicate used by both the old sums and the new ones. It compares the type first and the currency second, as the present conditions do, so a row of another type still does not reach the currency check. The six sums keep their names, their grouping and their fallback of 0, so their values do not move. The codes become constants because they are now needed in more than one method.

For the list of currencies I begin with PEN and USD and take the union with the codes found in the movements. This fixes the order, guarantees the two usual entries on an empty day, and gives any other currency its own entry. I never add amounts across currencies, since there is no exchange rate here and such a sum would mean nothing.

A movement whose type is neither "IG" nor "SL" contributes to no amount, just as it contributes to none of the present sums. If its currency is new, that currency does appear, with zeros. I think that is acceptable: guessing the sign of an unknown type would be worse. The helper that builds an entry relies on the service returning CajaChicaMovimientoDTO items, which its name strongly suggests but which still has to be checked at compile time.

Serialization deserves some care. Json only runs the object through the serializer later, after the action has returned, so a lazy query that failed then would escape the catch block and its log line. I therefore materialise the movements and the currency entries with ToList inside the try. Failures are logged and rethrown the same way as in the two lists. CerrarCaja keeps its own behaviour: it sends the same values to the service, and the closing test that expects success to be true should be unaffected.

A test should pin the 100 and 30 case with its net of 70, the empty day with two zero entries, and a third currency appearing after PEN and USD. It should also check that cajaAbierta goes from true to false once CerrarCaja has run on a day with a single open record. Finally, it should compare userdata for the first case with today's two objects, because that reply is the one an existing screen probably relies on.

@@ -2,10 +2,11 @@
  * Runs the cash-closing screen for the signed-in user's branch, reading only today's data. Bandeja
  * renders the view. Listar returns today's petty-cash records as a flat JSON array, and
  * ListarMovimiento returns today's movements in a grid envelope with per-currency income and
- * outflow totals. CerrarCaja then asks the service to mark the user's record closed. Both list
- * actions pass the date as a dd/MM/yyyy string built from server local time, the same text format
- * ListarBandeja receives, and they log failures through the shared static logger before
- * rethrowing.
+ * outflow totals split by movement type. ResumenCierre joins both types into one balance per
+ * currency and tells whether today's record is still open. CerrarCaja then asks the service to
+ * mark the user's record closed. The three reading actions share one filter, whose date is a
+ * dd/MM/yyyy string built from server local time, the same text format ListarBandeja receives,
+ * and they log failures through the shared static logger before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
     public class CierreCajaController : AppController
     {
         /// <summary>
-        /// A single static logger is shared by all instances. Only the list actions write to it,
+        /// A single static logger is shared by all instances. Only the reading actions write to it,
         /// while CerrarCaja reports errors in JSON instead.
         /// </summary>
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         private readonly ICajaChicaService cajaChicaService;
         private readonly ICajaChicaMovimientoService cajaChicaMovimientoService;
 
+        // Codes stored in the movement type, the currency and the petty-cash record.
+        private const string TipoIngreso = "IG";
+        private const string TipoSalida = "SL";
+        private const string MonedaSoles = "PEN";
+        private const string MonedaDolares = "USD";
+        private const string EstadoAbierta = "A";
+        private const string EstadoCerrada = "C";
+
         public CierreCajaController(ICajaChicaService cajaChicaService, Service.IUsuarioService usuarioService, ICajaChicaMovimientoService cajaChicaMovimientoService) : base(usuarioService)
         {
             this.cajaChicaService = cajaChicaService;
@@ -50,13 +59,9 @@
         {
             try
             {
-                var parametros = new Dictionary<string, object>();
                 // The filter is fixed to the server's current date. A record opened on an earlier
                 // day does not appear here even if it was never closed.
-                parametros.Add("fechaInicio", DateTime.Now.ToString("dd/MM/yyyy"));
-                parametros.Add("personalId", GetPersonalId());
-                parametros.Add("sucursalId", GetSucursalId());
-                var listData = cajaChicaService.ListarCajaChica(parametros);
+                var listData = cajaChicaService.ListarCajaChica(CrearFiltro(DateTime.Now));
 
                 // This returns a plain array of named properties, not the page/rows envelope, so
                 // the client reads fields by these camelCase names. EstadoCaja is included so it
@@ -87,13 +92,9 @@
         [HttpPost]
         public ActionResult ListarMovimiento()
         {
-            var parametros = new Dictionary<string, object>();
-            try
-            {
-                parametros.Add("fechaInicio", DateTime.Now.ToString("dd/MM/yyyy"));
-                parametros.Add("personalId", GetPersonalId());
-                parametros.Add("sucursalId", GetSucursalId());
-                var listData = cajaChicaMovimientoService.ListarCajaChicaMovimiento(parametros);
+            try
+            {
+                var listData = cajaChicaMovimientoService.ListarCajaChicaMovimiento(CrearFiltro(DateTime.Now));
 
                 // Row ids are the movement ids. For a movement without an order, the
                 // null-conditional chain gives null document and client name, subtotal and tax
@@ -122,12 +123,12 @@
                     }),
                     userdata = listData.GroupBy(p => p.TipoMovimientoDTO.Codigo).Select(g => new
                     {
-                        montoIngreso = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "IG" && x.MonedaDTO.Codigo == "PEN")? x.Monto:0),
-                        montoSalida = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "SL" && x.MonedaDTO.Codigo == "PEN") ? x.Monto : 0),
-                        montoIngresoDolar = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "IG" && x.MonedaDTO.Codigo == "USD") ? x.Monto : 0),
-                        montoSalidaDolar = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "SL" && x.MonedaDTO.Codigo == "USD") ? x.Monto : 0),
-                        montoNeto = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "IG" && x.MonedaDTO.Codigo == "PEN") ? x.Monto : 0) - g.Sum(x => (x.TipoMovimientoDTO.Codigo == "SL" && x.MonedaDTO.Codigo == "PEN") ? x.Monto : 0),
-                        montoNetoDolar = g.Sum(x => (x.TipoMovimientoDTO.Codigo == "IG" && x.MonedaDTO.Codigo == "USD") ? x.Monto : 0) - g.Sum(x => (x.TipoMovimientoDTO.Codigo == "SL" && x.MonedaDTO.Codigo == "USD") ? x.Monto : 0)
+                        montoIngreso = g.Sum(x => EsMovimiento(x, TipoIngreso, MonedaSoles) ? x.Monto : 0),
+                        montoSalida = g.Sum(x => EsMovimiento(x, TipoSalida, MonedaSoles) ? x.Monto : 0),
+                        montoIngresoDolar = g.Sum(x => EsMovimiento(x, TipoIngreso, MonedaDolares) ? x.Monto : 0),
+                        montoSalidaDolar = g.Sum(x => EsMovimiento(x, TipoSalida, MonedaDolares) ? x.Monto : 0),
+                        montoNeto = g.Sum(x => EsMovimiento(x, TipoIngreso, MonedaSoles) ? x.Monto : 0) - g.Sum(x => EsMovimiento(x, TipoSalida, MonedaSoles) ? x.Monto : 0),
+                        montoNetoDolar = g.Sum(x => EsMovimiento(x, TipoIngreso, MonedaDolares) ? x.Monto : 0) - g.Sum(x => EsMovimiento(x, TipoSalida, MonedaDolares) ? x.Monto : 0)
                     })
                 };
 
@@ -135,7 +136,40 @@
                 // and each sum counts only rows matching its own code and currency. For example,
                 // with IG PEN 100 and SL PEN 30, the IG object has montoIngreso 100, montoSalida 0
                 // and montoNeto 100, while the SL object has 0, 30 and -30. The client must
-                // combine the objects to get the overall net.
+                // combine the objects to get the overall net, or ask ResumenCierre for it.
+                return Json(data);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw ex;
+            }
+        }
+
+        [HttpPost]
+        public ActionResult ResumenCierre()
+        {
+            try
+            {
+                // The clock is read once so that both queries and the reply refer to the same day.
+                var hoy = DateTime.Now;
+                var cajas = cajaChicaService.ListarCajaChica(CrearFiltro(hoy));
+                var movimientos = cajaChicaMovimientoService.ListarCajaChicaMovimiento(CrearFiltro(hoy)).ToList();
+
+                // PEN and USD always appear, with zeros on a day without movements. Any other
+                // currency found in the movements follows them with its own entry.
+                var monedas = new[] { MonedaSoles, MonedaDolares }
+                    .Union(movimientos.Select(m => m.MonedaDTO.Codigo));
+
+                // cajaAbierta is false when today's record is closed and also when there is none.
+                // The entries are built here, not during serialization, so failures get logged.
+                var data = new
+                {
+                    fecha = hoy.ToString("dd/MM/yyyy"),
+                    cajaAbierta = cajas.Any(c => c.EstadoCaja == EstadoAbierta),
+                    monedas = monedas.Select(codigo => ResumirMoneda(movimientos, codigo)).ToList()
+                };
+
                 return Json(data);
             }
             catch (Exception ex)
@@ -157,7 +191,7 @@
                 CajaChicaDTO model = new CajaChicaDTO();
                 model.PersonalId = GetPersonalId();
                 model.SucursalId = this.GetSucursalId();
-                model.EstadoCaja = "C";
+                model.EstadoCaja = EstadoCerrada;
                 cajaChicaService.CerrarCajaChica(model);
 
                 jsonResult.message = "Caja cerrado existosamente";
@@ -173,5 +207,40 @@
 
             return Json(jsonResult);
         }
+
+        /// <summary>
+        /// Builds the filter for the signed-in user, the current branch and the given day.
+        /// </summary>
+        private Dictionary<string, object> CrearFiltro(DateTime fecha)
+        {
+            var parametros = new Dictionary<string, object>();
+            parametros.Add("fechaInicio", fecha.ToString("dd/MM/yyyy"));
+            parametros.Add("personalId", GetPersonalId());
+            parametros.Add("sucursalId", GetSucursalId());
+
+            return parametros;
+        }
+
+        private static bool EsMovimiento(CajaChicaMovimientoDTO movimiento, string tipo, string moneda)
+        {
+            return movimiento.TipoMovimientoDTO.Codigo == tipo && movimiento.MonedaDTO.Codigo == moneda;
+        }
+
+        /// <summary>
+        /// Adds up income and outflow in one currency. Movements of any other type count in neither.
+        /// </summary>
+        private static object ResumirMoneda(IEnumerable<CajaChicaMovimientoDTO> movimientos, string moneda)
+        {
+            var ingreso = movimientos.Sum(m => EsMovimiento(m, TipoIngreso, moneda) ? m.Monto : 0);
+            var salida = movimientos.Sum(m => EsMovimiento(m, TipoSalida, moneda) ? m.Monto : 0);
+
+            return new
+            {
+                moneda = moneda,
+                montoIngreso = ingreso,
+                montoSalida = salida,
+                montoNeto = ingreso - salida
+            };
+        }
     }
 }
